When a warrior's frontier is being erased, helpers who feed its charge have no effect on the erasure itself. At the easiest level the erasure ends after 32 seconds, while a lone helper needs 75 or 100 seconds to fill the charge, so starting from an empty charge a single rescuer always fails.

Feeding the charge should hold the erasure back: while it is being fed, the erasure should run at one fifth of its usual speed at every difficulty level, returning to full speed as soon as feeding stops. An erasure nobody is fighting must keep today's timing.

The erasure and the charge are two independent clocks today. The step in effacementProgressif adds to progressionEffacement according to DifficultyManager.level alone, and augmenterCharge adds to chargeTotale according to origine alone. The two only meet at the finish: whichever reaches its limit first decides between a rescue and a frontier game over.

The numbers make that race one-sided. At level 0 progress grows by a quarter of a unit per second, so it reaches 8 after 32 seconds. Level 1 multiplies that speed by 1.1, which gives about 29 seconds, and level 2 by 1.3, which gives about 24.6. Against that, the charge takes 75 seconds when the origin is "aelita" and 100 seconds for anyone else. From an empty charge, one helper loses at every level even when starting at the very first instant.

Helpers do add up, since each call contributes its own share. LyokoGuerrier calls augmenterCharge with its own nom on another warrior's profile, probably once per frame for each helper. On that assumption "aelita" with one companion fills the charge in about 43 seconds, still too slow for level 0. With two companions it takes 30 seconds, which beats 32 but already misses the level 1 limit. A rescue is therefore a matter of having three or more warriors present from the start, and anything less is wasted effort.

I could simply shorten the charge durations. That would make a lone rescue possible, but it would also make a full group's rescue almost instantaneous, and the erasure would still ignore the people fighting it. Slowing the erasure for everyone is worse, because a warrior left alone on the frontier would get more time for no reason. Tying the slowdown to feeding changes only the situation that is unbalanced.

For the strength of the slowdown I settle on one fifth. A helper who needs 100 seconds then lets the erasure advance by 5 units at level 0, 5.5 at level 1 and 6.5 at level 2, all below 8. A quarter looks tempting, but at level 2 it costs 8.125 units over those 100 seconds, so the slower helpers would miss by a hair however fast they reacted. One fifth gives every lone helper a chance at every level while still punishing delay.

Take level 0 with a helper other than "aelita" who begins 10 seconds in, with an empty charge. Progress is 2.5 at that moment. Under the present lines the remaining 5.5 units pass in 22 seconds, the charge has reached only 0.22, and the game is over at 32 seconds. Under the new lines those 100 seconds of feeding add 5 units, progress stands at about 7.5 when the charge fills, and the warrior is saved.

If the same helper begins at 15 seconds instead, progress is already 3.75 and there are 4.25 units left. At the slowed speed of 0.05 units per second that lasts 85 seconds, so the charge stops around 0.85 and the frontier is lost. I like that outcome: the rescue has a real deadline, about 12 seconds at level 0 for this helper, and the tension of the erasure is preserved.

The step needs to know whether the charge is being fed, and the profile has no such information at present. A chargeTotale above zero is not a substitute, because it stays above zero after the helper leaves, and the erasure would then remain slowed for good. So I keep a private flag, chargeAlimentee, which augmenterCharge raises and the next erasure step reads and lowers. The slowdown lasts exactly as long as calls keep coming.

Consuming the flag in the step also settles the question of call order. GameScene drives effacementProgressif and the helpers drive augmenterCharge, and I don't want to depend on which runs first within a frame. If the helper runs first, the same frame is slowed; if it runs second, the following one is. The worst case is one frame of offset at each end. A timestamp with a grace delay would work too, but it brings in a duration to tune and leaves the erasure slowed after the helper has stopped.

The flag is raised inside the existing condition on isFront and effacementActif, so a call that does not build charge does not slow anything either. Several helpers in one frame raise the same flag and the slowdown does not stack. Their charges already add up, so a group still finishes much sooner than one person, and stacking would bring the erasure close to a standstill.

The three level branches each write the full formula, and putting the slowdown into each would mean repeating it three times. I prefer to have one private method give the speed, with the level factor first and the slowdown applied once afterwards, and another private method advance a single profile. The factors remain 1, 1.1 and 1.3, and any other level keeps adding nothing. For an unfed profile the multiplication and division happen in the same order as now, so its timing is unchanged. At level 2 with a deltaTime of 0.02, an unfed step adds 0.0065 as today and a fed one adds 0.0013.

The rest of the step keeps its order: progress first, then the refresh of the transition window when it is open or opening, then the check against 8 that leads to terminerEffacement. A frontier that reaches 8 still ends in that same step. One thing to check in the game is majEffacement: if the window animates its squares over a fixed duration rather than following progressionEffacement, a slowed erasure would probably look out of step there.

The flag can be left raised when the call that completes the charge also stops the erasure, because no further step consumes it for that profile. A later erasure would then begin with a slowed first step that nobody earned. I clear it in startEffacement, next to the progress reset, and in raz, which promises to return the profile to its initial state. I leave chargeTotale alone in startEffacement, since whether an earlier charge should carry over is a separate question.

Tests should pin the unfed timing at levels 0, 1 and 2, and confirm that an unknown level still adds nothing. With feeding before every step, progress should grow at one fifth of those rates, whether one or several origins contribute. One step without feeding should be back at full speed. The last case worth covering is an erasure stopped by a full charge and then started again: its first step, if unfed, must advance at the normal rate.

@@ -1,9 +1,10 @@
 /*
  * Tracks frontier erasure for each Lyoko warrior in a static registry and advances every active
  * erasure when effacementProgressif is called. startEffacement begins an erasure. augmenterCharge
- * fills a charge that cancels the erasure through stopEffacement once it reaches 1.0. If progress
- * reaches 8 first, terminerEffacement ends it with a frontier game over. Each step refreshes the
- * shared ActionsF.transition display.
+ * fills a charge that cancels the erasure through stopEffacement once it reaches 1.0, and the
+ * erasure runs slower for as long as that charge is being fed. If progress reaches 8 first,
+ * terminerEffacement ends it with a frontier game over. Each step refreshes the shared
+ * ActionsF.transition display.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -26,6 +27,18 @@
     public float chargeTotale;
     public Territoire territoireEnergie;
 
+    // True when augmenterCharge has fed the charge since the last erasure step.
+    private bool chargeAlimentee;
+
+    // Progress at which the frontier is completely erased.
+    private const float progressionMax = 8.0f;
+    // Seconds needed to gain one unit of progress at level 0 when nobody feeds the charge.
+    private const float secondesParUnite = 4.0f;
+    // Share of the normal erasure speed that remains while the charge is being fed. A lone helper
+    // needs up to 100 seconds to fill the charge, and at 0.2 those seconds cost 5 units of progress
+    // at level 0 and 6.5 at level 2, both under progressionMax.
+    private const float freinCharge = 0.2f;
+
     //Liste de tous les profils de frontières présents
     public static List<FrontiereProfile> liste = new List<FrontiereProfile>();
     #endregion
@@ -36,36 +49,52 @@
         {
             if (front.effacementActif)
             {
-                // Progress grows by deltaTime/4 at level 0, and by 1.1x and 1.3x that at levels 1
-                // and 2, while any other level adds nothing. Example: at level 0, reaching 8 takes
-                // 32 seconds of active erasure.
-                if (DifficultyManager.level == 0)
-                {
-                    front.progressionEffacement += (Time.deltaTime / 4.0f);
-                }
-                else if (DifficultyManager.level == 1)
-                {
-                    front.progressionEffacement += (Time.deltaTime * 1.1f / 4.0f);
-                }
-                else if (DifficultyManager.level == 2)
-                {
-                    front.progressionEffacement += (Time.deltaTime * 1.3f / 4.0f);
-                }
-
-                // The transition window only follows the erasure while it is open or opening.
-                if (ActionsF.transition.etat == eFenetre.ouvert || ActionsF.transition.etat == eFenetre.ouvertureEnCours)
-                {
-                    ActionsF.transition.majEffacement(front.LGref.nom);
-                }
-
-                if (front.progressionEffacement >= 8)
-                {
-                    // terminerEffacement clears effacementActif, so this frontier stops being
-                    // processed after it ends.
-                    front.terminerEffacement();
-                }
+                front.avancerEffacement();
             }
         }
+    }
+
+    /// <summary>
+    /// Advances this erasure by one step, refreshes the display and ends the erasure if it is complete.
+    /// </summary>
+    private void avancerEffacement()
+    {
+        progressionEffacement += Time.deltaTime * vitesseEffacement() / secondesParUnite;
+
+        // Feeding the charge slows a single step. It has to be fed again to slow the next one, so
+        // the erasure returns to full speed as soon as the helpers stop.
+        chargeAlimentee = false;
+
+        // The transition window only follows the erasure while it is open or opening.
+        if (ActionsF.transition.etat == eFenetre.ouvert || ActionsF.transition.etat == eFenetre.ouvertureEnCours)
+        {
+            ActionsF.transition.majEffacement(LGref.nom);
+        }
+
+        if (progressionEffacement >= progressionMax)
+        {
+            // terminerEffacement clears effacementActif, so this frontier stops being processed
+            // after it ends.
+            terminerEffacement();
+        }
+    }
+
+    /// <summary>
+    /// Returns the speed of the erasure relative to an unfed erasure at level 0.
+    /// </summary>
+    private float vitesseEffacement()
+    {
+        // Any level other than 0, 1 and 2 adds no progress. Example: at level 0, reaching 8 takes
+        // 32 seconds when nobody feeds the charge, and 160 seconds when it is fed all along.
+        float vitesse = 0.0f;
+        if (DifficultyManager.level == 0) vitesse = 1.0f;
+        else if (DifficultyManager.level == 1) vitesse = 1.1f;
+        else if (DifficultyManager.level == 2) vitesse = 1.3f;
+
+        // Several helpers do not slow the erasure further, since their charges already add up.
+        if (chargeAlimentee) vitesse *= freinCharge;
+
+        return vitesse;
     }
 
     public void terminerEffacement()
@@ -80,6 +109,9 @@
         // Charge only builds while the warrior is on a frontier and an erasure is active.
         if (LGref.isFront() && effacementActif)
         {
+            // The next erasure step reads this to slow down, then clears it.
+            chargeAlimentee = true;
+
             // Charge from "aelita" fills 1.0 in 75 seconds, and any other origin takes 100
             // seconds.
             if (origine == "aelita") chargeTotale += Time.deltaTime / 75.0f;
@@ -134,6 +166,7 @@
     {
         progressionEffacement = 0.0f;
         chargeTotale = 0.0f;
+        chargeAlimentee = false;
         effacementActif = false;
         readyToDevirt = false;
         territoireEnergie = null;
@@ -150,6 +183,8 @@
             territoireEnergie = LGref.GetGuide().GetTerritoire();
         }
         progressionEffacement = 0.0f;
+        // The call that completed an earlier charge may have left this set.
+        chargeAlimentee = false;
         ActionsF.transition.updateFrontCharge();
     }
 
